The shock wave from the vertical-wave passive never moves. Its bullet stays where it spawns for its whole three-second life, so it only hurts enemies already standing within half the hurt range of that spot. Anything further away is never touched, even though the visual reads as a wave sweeping forward. The wave should travel across the field toward the enemy for its lifetime and hurt every enemy it passes, still at most once each. It should not skip targets when a frame is long. Existing callers should get the forward-travelling wave without any change on their side.

Today the constructor creates the bullet and shifts the start back by the bullet's radius and up by 0.5. It stores the hurt range and the damage percent and registers for updates. From then on nothing touches `m_bullet.f_position`. Each `OnUpdate` calls `HitEnemy`, which compares every living, not-yet-hit enemy's x with the bullet's fixed x and hurts it when `Mathf.Abs(bulletX - enemyX) < m_fHurtRange / 2`. After 3 seconds of accumulated elapsed time, the bullet is destroyed and `f_bIsSkilling` is cleared. The effect is a stationary damage zone that lives for three seconds. The only way the 3 s lifetime matters is if enemies happen to walk into the zone.

The spawn shift suggests the design intent. Moving the start back by exactly one radius along x only makes sense if the wave then rolls forward out of the caster's side, so that its leading edge starts at the given point. The one caller places the start at the battler's x plus the attack range, so the enemy side is toward +x for that caller. The missing piece is travel.

Take an example. The start is (8, 0, 3), the radius is 1 and the hurt range is 4. The bullet sits at (7, 0.5, 3) for its whole life. An enemy at x = 11 has distance 4, which is not below 2, so it is never hit in any of the updates. An enemy at x = 8.5 has distance 1.5 and is hit on the first update. Only a band four units wide is ever dangerous.

I want the wave to advance along x at a fixed speed for its lifetime. On each update, I take the elapsed interval once. I move the bullet by direction times speed times that interval. Then I hurt the enemies the wave passed. The existing lifetime check stays first in `OnUpdate`, so cleanup still happens before any hit check on the final update, and the comment there stays true.

Speed and direction need a source. The config type only shows `f_fHurtRange`, `f_fHurtScale` and, from the caller, `f_fAttackRange`. None of these is a speed, and I should not invent config fields that the loader may not fill. I considered deriving a speed from the attack range, but that value already has a meaning: it sets where the wave starts. Reusing it as a speed would tie two unrelated tunings together.

Instead I add a second constructor that takes a move direction and a move speed. The existing five-argument constructor chains into it with direction +1 and a default speed constant of 6 units per second. That keeps the caller's line compiling unchanged and gives it the forward-travelling wave, which is what the task wants. A caller on the other side of the field can pass a negative direction.

I reduce the direction to a sign, 1 or -1, because the hit test only looks at x. A full Vector3 direction would imply a y or z travel that the x-only test would ignore. I clamp the speed at zero from below. A speed of 0 therefore gives exactly today's stationary behaviour, and a negative speed cannot secretly reverse the wave.

The spawn shift has to follow the sign. The shift becomes `-m_fMoveSign * m_bullet.f_fRadius` on x. For the default sign this is the same (7, 0.5, 3) from (8, 0, 3) as today, so the comment's example still holds. For sign -1 the same input gives (9, 0.5, 3), with the wave starting behind its own leading edge on the other side. I extend the comment with that case.

The subtle part is the hit test once the bullet moves. If I kept the point test against the bullet's current x, a long frame could carry the wave past an enemy entirely. Example: speed 6, a 0.5 s hitch, and the bullet moving from 7 to 10. With hurt range 4, an enemy at x = 5.5 lies inside range of the old position (distance 1.5 from 7, while 4.9 at distance 2.1 would be outside). An enemy at 8.5, sitting between the two positions, is within range of both and is fine. But with hurt range 1, an enemy at 8.5 would be more than 0.5 from both 7 and 10 and would be skipped.

So I test against the whole stretch the wave swept this update. I keep the previous x in a field and pass both ends into `HitEnemy`. The distance becomes zero inside the segment, and the gap to the nearer end outside it. When both ends are equal, this reduces exactly to the old `Mathf.Abs` distance. The strict `< m_fHurtRange / 2` comparison is unchanged, and `m_lstHitEnemy` still guarantees one hit per enemy across all updates.

Redo the earlier example under the new lines. Speed is 6 and the first interval is 0.5 s. The bullet goes from 7 to 10 and the swept segment is [7, 10]. The enemy at x = 11 is 1 away from the segment, which is below 2, so it is hit on that first update. An enemy at x = 20 is reached later: after roughly 3 s the wave has travelled about 18 units, to around x = 25. It is hit on the update whose swept segment comes within 2 of it. The damage is still `(int)(m_uDmg * maxHP / 100f)` through `DoHit`. The direction passed to `Hurt` is still the normalized vector from the bullet, now at its new position, to the enemy.

Some edge cases. The first update measures time from the checkpoint made in the constructor, so the first move covers the spawn-to-first-frame gap. Because the segment includes its starting x, enemies already at the spawn are still hit on that first update, as before. An enemy that walks into the wave's wake after it has passed is not hit, which is the expected behaviour of a travelling wave. I compute the elapsed value once and use it both for movement and for `m_fTimes`, so the lifetime accounting is identical to today. Without that, the `SetCheckPoint` reset could make the two disagree.

I leave the unused `m_SkillTick` and `OnTickSkillBlack` alone. Nothing in this change touches them, and removing them is not part of the task. The file header comment also needs rewriting: it currently says hits are judged against the bullet's x, and that becomes false.

A test should pin down several things. Spawn position for both signs, e.g. (8, 0, 3) with radius 1 gives (7, 0.5, 3) or (9, 0.5, 3). Bullet x after a known elapsed interval, e.g. 7 + 6 × 0.5 = 10. An enemy lying between two consecutive positions is hit even when it is more than half the hurt range from both. No enemy is hit twice. Speed 0 reproduces the stationary behaviour. Finally, after the lifetime expires, the bullet is destroyed and `f_bIsSkilling` is false, with no hit on that final update.

@@ -1,11 +1,12 @@
 /*
- * Shock-wave bullet that hurts each enemy at most once by a percentage of its max HP. The
- * constructor creates the bullet prefab, shifts the start back by the bullet's radius and up by
- * 0.5, reads the hurt range and damage percent from config, and registers for updates. Each
- * OnUpdate, until 3 s have accumulated, scans living enemies in the target team's floor, sky and
- * under lists and hits those whose x lies within half the hurt range of the bullet. m_lstHitEnemy
- * keeps any enemy from being hit twice. When time runs out, it destroys the bullet and clears
- * f_bIsSkilling on the owning passive op.
+ * Shock-wave bullet that travels along x and hurts each enemy at most once by a percentage of its
+ * max HP. The constructor creates the bullet prefab, shifts the start back along the travel
+ * direction by the bullet's radius and up by 0.5, reads the hurt range and damage percent from
+ * config, and registers for updates. Each OnUpdate, until 3 s have accumulated, moves the bullet
+ * by direction * speed * elapsed, then scans living enemies in the target team's floor, sky and
+ * under lists and hits those whose x lies within half the hurt range of the stretch the bullet
+ * covered during that update. m_lstHitEnemy keeps any enemy from being hit twice. When time runs
+ * out, it destroys the bullet and clears f_bIsSkilling on the owning passive op.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
 
         float m_fTimes;              
 
+        /// <summary>
+        /// Travel speed in units per second used when the caller gives none.
+        /// </summary>
+        const float DEFAULT_MOVE_SPEED = 6.0f;                                       //默认冲击波速度
+
+        /// <summary>
+        /// Travel direction along x: 1 toward +x, -1 toward -x.
+        /// </summary>
+        float m_fMoveSign = 1f;
+
+        /// <summary>
+        /// Travel speed in units per second; 0 keeps the wave where it spawned.
+        /// </summary>
+        float m_fMoveSpeed = DEFAULT_MOVE_SPEED;
+
+        /// <summary>
+        /// Bullet x at the end of the previous update; start of the next swept stretch.
+        /// </summary>
+        float m_fLastX;
+
         CSFunctionPassiveSkillOp m_csPassiveSkillOp;
 
         CSTick m_SkillTick;
@@ -57,17 +78,37 @@
             string sPrafabName,
             CSFunctionPassiveSkillOp passiveSkill
             )
+            : this(startPos, targetTeam, cfg, sPrafabName, passiveSkill, 1f, DEFAULT_MOVE_SPEED)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wave that travels toward +x when fMoveDirection is not negative and toward -x
+        /// otherwise, at fMoveSpeed units per second (negative speeds count as 0).
+        /// </summary>
+        public CSShockWavePassiveSkill( Vector3 startPos,
+            CSTeam targetTeam,
+            CSHeroPassiveSKillValueCfg cfg,
+            string sPrafabName,
+            CSFunctionPassiveSkillOp passiveSkill,
+            float fMoveDirection,
+            float fMoveSpeed
+            )
         {
             m_csPassiveSkillOp = passiveSkill;
 
+            m_fMoveSign = fMoveDirection < 0 ? -1f : 1f;
+            m_fMoveSpeed = Mathf.Max(0f, fMoveSpeed);
+
             GameObject bulletObject = null;
 
             m_bullet = CSPrefabMgr.CreateBullet(sPrafabName, out bulletObject, 1f);
 
-            // Example: radius 1 and start (8, 0, 3) give (7, 0.5, 3).
-            startPos += new Vector3(-m_bullet.f_fRadius, 0.5f, 0);
+            // Example: radius 1 and start (8, 0, 3) give (7, 0.5, 3) toward +x, (9, 0.5, 3) toward -x.
+            startPos += new Vector3(-m_fMoveSign * m_bullet.f_fRadius, 0.5f, 0);
 
             m_bullet.f_position = startPos;
+            m_fLastX = startPos.x;
             
             m_lstHitEnemy = new List<CSBaseSufferer>();           
 
@@ -94,15 +135,22 @@
                 m_csPassiveSkillOp.f_bIsSkilling = false;
                 return;
             }
-            HitEnemy();
-
-            // Adds time since the last checkpoint, then resets it, so each update adds only its
+            // Takes time since the last checkpoint, then resets it, so each update uses only its
             // own interval.
-            m_fTimes += m_timeCheckPoint.GetElapse();
+            float fElapse = m_timeCheckPoint.GetElapse();
             m_timeCheckPoint.SetCheckPoint();
-        }
-
-        private void HitEnemy()
+
+            // Move first, then hurt everything between the old and the new x, so a long update
+            // cannot carry the wave over an enemy.
+            MoveBullet(fElapse);
+            float fCurX = m_bullet.f_position.x;
+            HitEnemy(m_fLastX, fCurX);
+            m_fLastX = fCurX;
+
+            m_fTimes += fElapse;
+        }
+
+        private void HitEnemy(float fFromX, float fToX)
         {
             List<List<CSBaseSufferer>> lstEnemys = new List<List<CSBaseSufferer>>();          
             lstEnemys.Add(m_targetTeam.f_lstFloorMembers);
@@ -118,9 +166,9 @@
                     {
                         if (!m_lstHitEnemy.Contains(enemy))
                         {
-                            float distance = Mathf.Abs(m_bullet.f_position.x - enemy.f_position.x);
+                            float distance = GetSweepDistance(fFromX, fToX, enemy.f_position.x);
                             // Only x distance counts, so any y or z passes; example: hurt range 4
-                            // hits enemies within 2 units of the bullet's x.
+                            // and a sweep from 7 to 10 hit enemies with x strictly between 5 and 12.
                             if (distance < m_fHurtRange / 2)
                             {
                                 // The normalized direction from the bullet to the enemy is passed
@@ -136,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the bullet along x by direction * speed * fElapse.
+        /// </summary>
+        void MoveBullet(float fElapse)
+        {
+            Vector3 pos = m_bullet.f_position;
+            pos.x += m_fMoveSign * m_fMoveSpeed * fElapse;
+            m_bullet.f_position = pos;
+        }
+
+        /// <summary>
+        /// Distance along x from fEnemyX to the stretch between fFromX and fToX; zero inside it.
+        /// Equals the plain x distance when both ends are the same.
+        /// </summary>
+        float GetSweepDistance(float fFromX, float fToX, float fEnemyX)
+        {
+            float fMinX = Mathf.Min(fFromX, fToX);
+            float fMaxX = Mathf.Max(fFromX, fToX);
+            if (fEnemyX < fMinX)
+                return fMinX - fEnemyX;
+            if (fEnemyX > fMaxX)
+                return fEnemyX - fMaxX;
+            return 0f;
+        }
+
         void DoHit(CSBaseSufferer target, Vector3 vecDir, Vector3 vecPos)
         {
             float fMaxValue = target.f_Property.m_fMaxHP;
